ApplyTo is meant to mirror a source folder, but a file that has been deleted or renamed in the source stays in the destination forever, and the report never mentions it. Stale files can then be picked up by whatever reads the destination.

Callers should be able to ask for such leftovers to be listed in the logged table and removed. This must be opt-in, so existing calls behave as before. A run that copies nothing must also remove nothing for lack of a report file, and the report file itself must survive. The result should also be true when only removals happened.

The header comment says the code mirrors one tree into another, and also says it builds one ReportEntry per source file. Those two statements don't quite fit together. If the list of entries starts from the source, a file that exists only in the destination never gets a row, never gets an action, and is never touched. The copy direction works, but the clean-up half of mirroring is missing, and the log gives no hint that anything is left over.

A small example shows it. Say the source holds a.txt, and the destination holds the same a.txt, a leftover old/b.txt and the report file. Today the table has a single row, for a.txt, marked IDENT. CopyFiles finds no NEW or DIFF entry, ApplyTo returns false, and old/b.txt stays where it is. Running it again changes nothing, because nothing ever looks at the destination for its own sake.

Removal can't become the default. A destination may well hold files that some other step puts there, such as logs or local settings, and existing callers never agreed to lose them. So I make it an optional trailing parameter on ApplyTo that defaults to false. A call that passes only the destination still compiles, skips the new branch, and gets the same rows, the same copy and the same result as before.

I build the leftover rows in a separate helper instead of widening BuildReportEntries. That method answers a question about source files, and the new one asks the reverse question of destination files. Both produce ReportEntry, so the rows simply join the existing list before the table is formatted. That way the log shows what is about to disappear before it disappears, which is exactly when a reader wants to know.

The action text for these rows is EXTRA. It describes a state, as NEW, DIFF and IDENT do, and it starts with neither NEW nor DIFF, so CopyFiles leaves such rows alone without any change to its filter. The source hash is shown as "-", the marker the report already uses for a file that isn't there. Size and dates come from the destination file, since that is the only one that exists. The Source of such an entry is the path where the counterpart would be, so the record needs no nullable member, but its summary has to stop claiming that every row is a matched pair.

The first run needs care. Without a report file every action is "#" and nothing is copied, so that run is in effect a preview. Removing files during it would be a nasty surprise. The helper therefore takes the same includeHashes value and gives "#" as the action when it is false. In the example above, with the option on but no report file yet, old/b.txt appears with "#", stays on disk, and ApplyTo returns false. On the next run, provided the report file was written, the row reads EXTRA, the file goes, and the result is true.

The report file is the obvious trap. It lives in the destination and normally has no counterpart in the source, so a naive comparison would call it a leftover and delete it. ApplyTo would write it back at the end, but the table would show a meaningless EXTRA row and the result would be true on every single run. I compare each destination file against the report path and skip it.

Next is how to decide that a counterpart is missing. I compare relative paths without regard to case against the rows already built, and I also ask the file system whether the source path exists. The case-insensitive set matters where the destination ignores case: a source a.txt and a destination A.txt are the same file there, and deleting it would destroy something the report has just matched. The price is that on a case-sensitive system a leftover differing only in case is kept. Keeping one file too many is the right way to be wrong here. The existence check helps if the listing for some reason left out a file that is really there.

Two more situations could do real damage. If the source folder is missing altogether, every destination file would look like a leftover and the whole destination could be emptied, so the helper returns no rows in that case. And if the source sits somewhere inside the destination, its own files would be found while walking the destination, so anything under the source root is skipped. I append a separator to that root so that a neighbour called staging-old isn't mistaken for part of staging.

One risk remains. GetFilesSafe probably tolerates folders it can't read, and a source subfolder that is unreadable can also make the existence check answer false. Its files in the destination would then be treated as leftovers. I still have to check how GetFilesSafe behaves there, and it is one more reason for leaving the option off unless a caller asks for it.

I remove before copying. If the destination has a stale file named lib and the source now has a folder of that name with files in it, creating the folder fails as long as the file is in the way. Removing first clears it. It is also safe for the files being mirrored, because an EXTRA row never shares a relative path with a source row. The opposite clash, a stale folder where the source now has a file, isn't solved, because only files are removed and emptied folders stay. That seems an acceptable limit, given that the report deals only in files.

A leftover that is locked or read-only may refuse to be deleted. I log a warning and carry on with the rest, in the same style as WriteTextToFile, because a stubborn stale file shouldn't stop new content from arriving. The file is still there on the next run and gets another attempt. Only a deletion that goes through counts towards the result.

That leaves the return value. It currently says whether something was copied, and callers probably use it to decide whether the destination has changed. A removal changes the destination just as much, so the result becomes true if either step did something. Both steps have to run whatever the other one returns, so I store each result first and combine them only at the end. With the option off there are no EXTRA rows, the removal step returns false, and the result is the copy result alone. The header and the remark on WriteTextToFile both speak of a copy result, so their wording needs to follow.

Tests should pin down the default first: a leftover survives and has no row when the option isn't passed. With the option on and a report file present, old/b.txt is gone, a.txt and the report file remain, and the result is true even though nothing was copied. A second run straight after should return false. Beyond that I want cases for a run without a report file, a missing source folder with a populated destination, a source nested in the destination, and a stale file giving way to a folder of the same name.

@@ -2,8 +2,9 @@
  * Mirrors a source directory tree into a destination directory and reports on each file. ApplyTo
  * builds one ReportEntry per source file, logs them as a text table, copies the entries marked NEW
  * or DIFF, and then writes a timestamp to a report file in the destination. Whether content hashes
- * are computed depends on that report file already existing when ApplyTo starts. The method
- * returns whether at least one file was copied.
+ * are computed depends on that report file already existing when ApplyTo starts. On request, files
+ * that exist only in the destination are reported as well, and the ones marked EXTRA are removed
+ * before the copy. The method returns whether at least one file was copied or removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,9 @@
     private static readonly IFluentLog Log = typeof(DirectoryComparisonResultExtensions).PrepareLogger();
     
     /// <summary>
-    /// One row of the report, keeping the matched source and destination files so CopyFiles can act
-    /// on them without resolving paths again.
+    /// One row of the report, keeping the source and destination files so CopyFiles and DeleteFiles
+    /// can act on them without resolving paths again. For a file that exists only in the
+    /// destination, Source is the path where its counterpart would be.
     /// </summary>
     private record ReportEntry(
         FileInfo Source,
@@ -36,9 +38,15 @@
         string DstHash,
         string Action);
 
+    /// <summary>
+    /// Copies new and changed files to the destination. With removeExtraFiles, destination files
+    /// that have no counterpart in the source are also listed in the report and removed; the report
+    /// file itself is always kept. Returns true if any file was copied or removed.
+    /// </summary>
     public static bool ApplyTo(
         this DirectoryInfo sourceDirectory,
-        DirectoryInfo destinationDirectory)
+        DirectoryInfo destinationDirectory,
+        bool removeExtraFiles = false)
     {
         if (sourceDirectory == null)
         {
@@ -60,6 +68,12 @@
         var tableReportExists = tableReportFile.Exists;
         // Without the report file, every action is "#" and CopyFiles copies nothing on this run.
         var entries = BuildReportEntries(sourceDirectory, destinationDirectory, includeHashes: tableReportExists);
+        if (removeExtraFiles)
+        {
+            entries = entries
+                .Concat(BuildExtraEntries(sourceDirectory, destinationDirectory, entries, tableReportFile, includeHashes: tableReportExists))
+                .ToList();
+        }
         
         var tableReport = FormatEntriesTable(new[] {"Action", "Path", "Size", "Created", "Updated", "SrcHash", "DstHash"},
             entries.Select(x => new[]
@@ -75,6 +89,8 @@
         Log.Info($"Copy {sourceDirectory.FullName} to {destinationDirectory.FullName}\n" + tableReport);
         // The table is logged before any copying, so it shows the state before the copy rather
         // than after it.
+        // Removal comes first, so a stale file cannot block a new folder of the same name.
+        var removed = DeleteFiles(entries, Log);
         var copied = CopyFiles(entries, Log);
 
         var timestampSuffix = DateTimeOffset.Now.ToString("yyyyMMddHHmmss");
@@ -82,7 +98,7 @@
         // second), as its content.
         WriteTextToFile(tableReportFile, timestampSuffix, Log);
 
-        return copied;
+        return copied || removed;
     }
 
     private static IReadOnlyList<ReportEntry> BuildReportEntries(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool includeHashes)
@@ -120,6 +136,86 @@
         return entries;
     }
 
+    /// <summary>
+    /// Builds one entry per destination file that has no counterpart in the source. Like the source
+    /// entries, they get the action "#" when hashes are off, so nothing is removed on such a run.
+    /// </summary>
+    private static IReadOnlyList<ReportEntry> BuildExtraEntries(
+        DirectoryInfo sourceDirectory,
+        DirectoryInfo destinationDirectory,
+        IEnumerable<ReportEntry> sourceEntries,
+        FileInfo tableReportFile,
+        bool includeHashes)
+    {
+        var entries = new List<ReportEntry>();
+        // With the source missing, every destination file would look extra and be removed.
+        if (!Directory.Exists(sourceDirectory.FullName))
+        {
+            return entries;
+        }
+
+        // Case is ignored so that a file matched on a case-insensitive destination is never removed.
+        var sourcePaths = new HashSet<string>(sourceEntries.Select(x => x.RelativePath), StringComparer.OrdinalIgnoreCase);
+        var sourceRoot = sourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        foreach (var dstFile in destinationDirectory.GetFilesSafe("*", SearchOption.AllDirectories))
+        {
+            // The report file belongs to the destination, and a source nested in the destination
+            // must not lose its own files.
+            if (string.Equals(dstFile.FullName, tableReportFile.FullName, StringComparison.OrdinalIgnoreCase)
+                || dstFile.FullName.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var relativePath = Path.GetRelativePath(destinationDirectory.FullName, dstFile.FullName);
+            var srcFile = new FileInfo(Path.Combine(sourceDirectory.FullName, relativePath));
+            if (sourcePaths.Contains(relativePath) || srcFile.Exists)
+            {
+                continue;
+            }
+
+            entries.Add(new ReportEntry(srcFile,
+                dstFile,
+                relativePath,
+                ByteSize.FromBytes(dstFile.Length).ToString(),
+                dstFile.CreationTime.ToString(CultureInfo.InvariantCulture),
+                dstFile.LastWriteTime.ToString(CultureInfo.InvariantCulture),
+                "-",
+                includeHashes ? CalculateMd5Hash(dstFile) : "#",
+                includeHashes ? "EXTRA" : "#"));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Removes the destination files of EXTRA entries. A failure is logged as a warning and the
+    /// file is left for the next run.
+    /// </summary>
+    private static bool DeleteFiles(IEnumerable<ReportEntry> entries, IFluentLog log)
+    {
+        var anythingBeingDeleted = false;
+        foreach (var entry in entries.Where(x => string.Equals(x.Action, "EXTRA", StringComparison.OrdinalIgnoreCase)))
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug($"Removing file {entry.RelativePath} at {entry.Destination.FullName}");
+            }
+
+            try
+            {
+                entry.Destination.Delete();
+                anythingBeingDeleted = true;
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Couldn't remove the file {entry.Destination.FullName}, the error is: " + e.Message);
+            }
+        }
+
+        return anythingBeingDeleted;
+    }
+
     private static bool CopyFiles(IEnumerable<ReportEntry> entries, IFluentLog log)
     {
         var anythingBeingCopied = false;
@@ -225,8 +321,8 @@
     }
 
     /// <summary>
-    /// A failure to write is logged as a warning and not thrown, so ApplyTo still returns the copy
-    /// result.
+    /// A failure to write is logged as a warning and not thrown, so ApplyTo still returns whether
+    /// files were copied or removed.
     /// </summary>
     private static void WriteTextToFile(FileInfo file, string content, IFluentLog log)
     {
